The number of colors in each part of a color pattern is written down in several separate places. There is the per-part count table, each array size in the pattern class, and the hard-coded counts in the whole-part int accessors. If one of these is changed without the others, reading a saved pattern string silently shifts fields, so a color can end up as the pattern name, or an accessor drops colors or indexes past the end. The counts should live in one place, and everything that sizes or copies a whole part should follow it. Saved strings and all current results stay the same.

The class keeps a `PartLength` table of ten counts in `ColorSet` order, and `ColorCount` is its sum. `GetClassColorPatternSet` uses that sum to decide how many comma fields a pattern string must have. The parsing loop then walks `Parts` and consumes as many fields as each array in `ClassColorPatternSet` actually holds. Those arrays are sized by their own literals: `new uint[3]` for `PanelBack`, `new uint[6]` for `Led`, and so on. So the field count the parser expects and the field count it consumes come from two different sources that only agree by hand.

The same counts turn up a third time in the whole-part accessors. `IntPanelBack` copies `I(PanelBack, 0, 3)`, `IntButton` copies `I(Button, 0, 5)`, and `IntSelector` copies `I(Selector, 0, 6)`. Each of those literals restates an array length. The summary on `ColorCount` also spells out the sum term by term.

This matters as soon as someone touches a part's size. Say `Led` gains a seventh entry in `PartLength` but its field stays `new uint[6]`. `ColorCount` becomes 42 and the split limit becomes 44, so every built-in string with its 43 fields throws `FormatException`, and `Load` would then fail even on the built-in fallback. A hand-made 44-field string would parse, but the loop would consume only 41 colors, leaving `n` at 42. `items[42]` is a hex color, and it would become `PatternName` while the real name is dropped. Now reverse it: the field grows to 7 and `IntSelector`'s literal is forgotten. The accessor then silently returns a truncated array. If a part shrinks instead, `I` reads past the end and throws `IndexOutOfRangeException`.

I want `PartLength` to be the single statement of how many colors a part has. The natural way is to let the pattern class size its arrays from it. I add a private static `NewPart(ColorSet)` in `LMZaColor` that returns `new uint[PartLength[(int)type]]`, and the ten field initialisers call it with their own `ColorSet` member. `Button` uses `ColorSet.ImgButton`, and `MonoLED` uses `ColorSet.MonoLed`, matching the order `Parts` already returns. A nested class may call a private static of its enclosing class, and `ColorSet` is in scope there without qualification. Static initialisation also causes no trouble: `PartLength` is a static readonly of `LMZaColor`, and it is initialised before any instance of the nested class can read it.

I also considered going the other way, dropping `PartLength` and computing `ColorCount` from the lengths of a throwaway `ClassColorPatternSet`. That would make a static field depend on constructing an instance during type initialisation. It would also leave `GetPart` with no plain table to bound its index against. The table is already named in comments as the thing `ColorSet` and `Parts` must match, so making it the source keeps that story intact.

For the accessors, I add an overload `I(uint[] values)` that copies the whole array by delegating to the existing `I(values, 0, values.Length)`. `IntPanelBack`, `IntButton` and `IntSelector` then call it. The `Seekbar` slices stay as explicit `(0, 2)`, `(2, 2)`, `(4, 2)`. Those are real sub-ranges of one part, not restated lengths, and `IntButtonOnOff` likewise picks specific indices on purpose. `GetPart` currently bounds the type with `type > ColorSet.TabIndicator`. That is another hand-kept fact, namely that `TabIndicator` is the last real part. I bound it by `PartLength.Length` instead. Then a type is a part exactly when the table has an entry for it, and `dummyID` (10) and `dummyName` (11) still return null because the table has ten entries.

The comments need to follow. The `ColorCount` summary no longer lists the terms. It keeps "41 colors today" as a fact about the current table and states the field count as `ColorCount + 2`. The `Parts` getter comment says its order must match `ColorSet` and `PartLength`. That stays true, but the array sizes can no longer drift, so I reword it to say that the order is what remains to keep in step. The remarks in `GetClassColorPatternSet` about a split limit of 43 and `n` being 42 are still correct for the present table, so I leave them.

Nothing observable changes today. With the standard pattern, `IntPanelBack` returns the bit patterns of FF101820, FF1C2C40 and FF101820 before and after, since `I(PanelBack)` is `I(PanelBack, 0, 3)` when the array has three entries. `IntSelector` still returns six values beginning with FF181C24. Every array keeps its current length, so `GetPreferenceString` writes the same 43-field strings. The colour editor's undo history and the saved CSV therefore compare and round-trip exactly as they do now. `GetPart` returns the same array for 0 through 9 and null for the dummies.

A test should pin down a few things. The length of each array on a fresh `ClassColorPatternSet` should equal the matching `PartLength` entry, and their sum should be 41. Parsing and rewriting each built-in string should give it back unchanged. `IntPanelBack`, `IntButton` and `IntSelector` should have lengths 3, 5 and 6 with values equal to the parsed colors. `MakeDialogParam` with `dummyID` should still return an empty array and an empty candidate list. After this, resizing a part means changing one number in `PartLength` and, where needed, the built-in strings.

@@ -37,13 +37,22 @@
             dummyName = 11,     //IsSame: 名前だけが異なる
         }
 
-        //部位ごとの色数
+        //部位ごとの色数（ColorSet の番号で引く）
         private static readonly int[] PartLength = { 3, 2, 2, 6, 5, 6, 4, 6, 6, 1 };
         /// <summary>
-        /// 3+2+2+6+5+6+4+6+6+1 = 41 colors. A pattern string therefore has 43 fields: the ID, 41
-        /// colors and the name.
+        /// The total of PartLength, 41 colors today. A pattern string therefore has ColorCount + 2
+        /// fields: the ID, the colors and the name.
         /// </summary>
         private static readonly int ColorCount = PartLength.Sum();
+
+        /// <summary>
+        /// A new color array for a part, sized from PartLength. ClassColorPatternSet sizes every
+        /// part with this, so PartLength is the only place a part's color count is written.
+        /// </summary>
+        private static uint[] NewPart(ColorSet type)
+        {
+            return new uint[PartLength[(int)type]];
+        }
 
         /// <summary>
         /// 組み込みの配色パターン（[0]が標準）
@@ -91,25 +100,25 @@
             public string PatternName = "";
 
             //パネル背景(左,中,右)
-            public uint[] PanelBack = new uint[3];
+            public uint[] PanelBack = NewPart(ColorSet.PanelBack);
             //タイトル(文字,影)
-            public uint[] PanelTitle = new uint[2];
+            public uint[] PanelTitle = NewPart(ColorSet.PanelTitle);
             //その他の文字(文字,影)
-            public uint[] PanelFore = new uint[2];
+            public uint[] PanelFore = NewPart(ColorSet.PanelFore);
             //シークバー(左下,左上,右下,右上,つまみ下,つまみ上)
-            public uint[] Seekbar = new uint[6];
+            public uint[] Seekbar = NewPart(ColorSet.Seekbar);
             //ボタン(背景,押下,アイコン,OFF,ON)
-            public uint[] Button = new uint[5];
+            public uint[] Button = NewPart(ColorSet.ImgButton);
             //LED(点灯,点灯2,点灯3,ピーク,消灯,背景)
-            public uint[] Led = new uint[6];
+            public uint[] Led = NewPart(ColorSet.Led);
             //モノクロLED(点灯,点灯2,点灯3,ピーク)
-            public uint[] MonoLED = new uint[4];
+            public uint[] MonoLED = NewPart(ColorSet.MonoLed);
             //セレクタ(タブ,背景,ボタン背景,情報欄,区切り線,選択)
-            public uint[] Selector = new uint[6];
+            public uint[] Selector = NewPart(ColorSet.Selector);
             //セレクタ文字(タイトル,属性,ディレクトリ,選択中タイトル,タブ,情報欄)
-            public uint[] SelectorText = new uint[6];
+            public uint[] SelectorText = NewPart(ColorSet.SelectorText);
             //タブインジケータ
-            public uint[] TabIndicator = new uint[1];
+            public uint[] TabIndicator = NewPart(ColorSet.TabIndicator);
 
             /// <summary>
             /// The cast keeps the bit pattern. An alpha of FF gives a negative int, which is the
@@ -126,17 +135,22 @@
                 return ret;
             }
 
-            public int[] IntPanelBack { get { return I(PanelBack, 0, 3); } }
+            /// <summary>
+            /// Copies a whole part, however many colors it has.
+            /// </summary>
+            private static int[] I(uint[] values) { return I(values, 0, values.Length); }
+
+            public int[] IntPanelBack { get { return I(PanelBack); } }
             public int[] IntSeekBarLeft { get { return I(Seekbar, 0, 2); } }
             public int[] IntSeekBarRight { get { return I(Seekbar, 2, 2); } }
             public int[] IntSeekBarThumb { get { return I(Seekbar, 4, 2); } }
-            public int[] IntButton { get { return I(Button, 0, 5); } }
+            public int[] IntButton { get { return I(Button); } }
             /// <summary>
             /// ON comes first, then OFF, in the same order as ButtonOnOffState (checked, then
             /// unchecked).
             /// </summary>
             public int[] IntButtonOnOff { get { return new int[] { (int)Button[4], (int)Button[3] }; } }
-            public int[] IntSelector { get { return I(Selector, 0, 6); } }
+            public int[] IntSelector { get { return I(Selector); } }
 
             public Color ColorPanelTitle { get { return C(PanelTitle[0]); } }
             public Color ColorPanelTitleShadow { get { return C(PanelTitle[1]); } }
@@ -179,9 +193,9 @@
             //部位の配列を ColorSet の順に返す
             internal uint[][] Parts
             {
-                // This order must match ColorSet and PartLength. Parsing, writing, IsSame and
-                // GetPart all index by it. The inner arrays are the live fields, so writing
-                // through Parts changes the set.
+                // This order must match ColorSet, and so PartLength, which sizes each array by its
+                // ColorSet. Parsing, writing, IsSame and GetPart all index by it. The inner arrays
+                // are the live fields, so writing through Parts changes the set.
                 get { return new uint[][] { PanelBack, PanelTitle, PanelFore, Seekbar, Button, Led, MonoLED, Selector, SelectorText, TabIndicator }; }
             }
         }
@@ -363,8 +377,8 @@
         //部位の配列
         private static uint[] GetPart(ClassColorPatternSet set, ColorSet type)
         {
-            // dummyID and dummyName are not parts and return null.
-            if (type < ColorSet.PanelBack || type > ColorSet.TabIndicator) return null;
+            // Only types with an entry in PartLength are parts. dummyID and dummyName return null.
+            if (type < ColorSet.PanelBack || (int)type >= PartLength.Length) return null;
             return set.Parts[(int)type];
         }
 
